The row option carries numUnits, separation, alignment and distribution, but the rules that turn them into plant positions along a path exist only as comment prose. Nothing on the option can say, for a given path length, how many plants the row gets or where they sit, or which plant option a given position takes from the cycled list. Components and previews that want that answer have to work the rules out again on their own. The option should answer both questions itself and follow the documented distribution rules and the documented example.

Today GarlaViaPlantRowOption is a plain holder. It stores seven values, writes and reads them, and exposes one getter per value. The meaning of those values is given only in comments. mDistribution's comment describes three modes and gives an example: length 10, separation 3, distribution 1 and alignment 1 give plants at 0.5, 3.5, 6.5 and 9.5. mPlantOption's comment says the list is cycled by position index and that a null or empty list means a default option. The option itself offers no way to reach any of that.

The feature is therefore two queries on the option. The first takes a path length and returns the distances along the path where the plants sit. The second takes a position index and returns the plant option for it. Both rest only on this class's own fields. The row type probably does its own layout when it builds plants. Its comment on mCombineElems refers to "the row's position layout", and I am not touching that code. The new queries give callers the answer without building a row. I follow the stated rules and the example, so both agree with what the comments already promise.

Alignment has no documentation of its own yet. The header says it decides where leftover length goes, and the example fixes one value: with alignment 1, a leftover of 1 splits into 0.5 at each end. I document and implement 0 as leftover after the last plant, 1 as split evenly, and 2 as leftover before the first plant. A small private AlignmentShare helper maps those to 0, 0.5 and 1, and any other value acts as 0. One general formula then covers every mode. Work out a count and a step, set leftover to length minus step times (count − 1), start at leftover times the share, and step forward.

For distribution 0, the count is numUnits and the step is length / (count − 1), so the plants span the path and the leftover is zero. With one plant the step is 0 and the leftover is the full length, so alignment still has a sensible meaning: start, middle or end. For distribution 1, the count is floor(length / separation) + 1 and the step is separation. For distribution 2, the count is numUnits and the step is separation. Here the leftover may be negative, and the plants then run past one or both ends of the path. I state that in the mDistribution comment rather than clamp, because clamping would silently break the spacing the user asked for.

Checking the documented example with the new lines: floor(10/3) is 3, so there are 4 plants, the span is 9, the leftover is 1, and the start is 0.5. That gives 0.5, 3.5, 6.5, 9.5, matching the comment. The same input with alignment 0 gives 0, 3, 6, 9. Distribution 0 with numUnits 5 over length 10 gives 0, 2.5, 5, 7.5, 10. Distribution 2 with numUnits 4, separation 4, length 10 and alignment 1 has a span of 12 and a leftover of −2, so it gives −1, 3, 7, 11. Today none of these can be asked of the option at all.

Floating-point division is the main trap in distribution 1. A length of 0.3 with a separation of 0.1 divides to 2.9999999999999996. A bare Math.Floor would give 2 and lay out three plants where four clearly fit end to end. I add a small FitTolerance constant of 1e-9 to the quotient before flooring. It is far below any spacing a user would type, and it makes exact multiples count as fitting. Math needs a using System line, which the file does not have yet.

The guards: a length that is not positive gives an empty list, and NaN is caught too because the test is written as not-greater-than. Distribution 1 with a non-positive separation gives an empty list instead of dividing by zero. Distribution 2 with a negative separation also gives an empty list, because it would lay plants backwards. A zero separation there stacks them on one point, which is what the values say. A count of zero or less, from numUnits ≤ 0, gives an empty list. So does a distribution value other than 0, 1 or 2. The list comes back in path order from the start.

The plant-option query cycles with a non-negative modulo, so negative indices wrap instead of throwing. It returns null when the list is null or empty. I return null rather than constructing a GarlaViaPlantOption because the class never builds one itself. The comment says such plants take a default option, and the caller that makes plants probably already does that. Returning null keeps that choice with the caller and matches the existing comment.

The comments change to stay true. mPlantOption's summary points at the new index query. mAlignment gets a summary of its own. mDistribution mentions the negative-leftover case and that Positions follows these rules. mCombineElems says that neither the row's layout nor Positions takes it, since Positions also ignores it. Offset is still not part of the distances along the path, because it is a sideways shift.

Nothing existing changes. The constructors, getters, Duplicate, Write and Read stay as they are, so the stored keys and the saved format are untouched. Every existing caller still compiles and gets the same values from the getters. The new members are additive, and AlignmentShare and FitTolerance are private.

A test should pin the documented example under all three alignments, and distribution 0 with one plant and with several. It should cover the 0.3 / 0.1 case giving four plants, and distribution 2 running past the path. The empty results need cases too: zero length, zero separation in mode 1, numUnits 0, and distribution 3. For the index query, the test should check wraparound for index 5 on a two-item list, a negative index, and null for an empty list.

@@ -3,6 +3,7 @@
  * spacing, where leftover length goes, how far left of the path they sit, and how positions are
  * chosen.
  */
+using System;
 using System.Collections.Generic;
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
@@ -14,23 +15,34 @@
     {
         /// <summary>
         /// Cycled by position index when the row makes its plants; a null or empty list gives each
-        /// plant a default option.
+        /// plant a default option. PlantOptionFor gives the option for one position index.
         /// </summary>
         private List<GarlaViaPlantOption> mPlantOption;
         private int mNumUnits;
         private double mSeparation;
+        /// <summary>
+        /// Where leftover path length goes: 0 keeps it after the last plant, 1 splits it evenly
+        /// between both ends, and 2 puts it before the first plant. Other values act as 0.
+        /// </summary>
         private int mAlignment;
         private double mOffset;
         /// <summary>
         /// 0 spreads numUnits over the whole path, 1 fits as many as the separation allows, and 2
         /// places numUnits one separation apart. For example, length 10, separation 3, distribution
-        /// 1 and alignment 1 give four plants at 0.5, 3.5, 6.5 and 9.5.
+        /// 1 and alignment 1 give four plants at 0.5, 3.5, 6.5 and 9.5. With 2 the plants may need
+        /// more than the path length, and the leftover is then negative so they run past its ends.
+        /// Positions follows these rules.
         /// </summary>
         private int mDistribution;
         /// <summary>
-        /// The row's position layout does not take this value; it is only carried with the option.
+        /// Neither the row's position layout nor Positions takes this value; it is only carried
+        /// with the option.
         /// </summary>
         private int mCombineElems;
+        /// <summary>
+        /// Added to length / separation before flooring so exact multiples count as fitting.
+        /// </summary>
+        private const double FitTolerance = 1e-9;
 
         public GarlaViaPlantRowOption()
         {
@@ -90,6 +102,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Distances along a path of the given length at which the row's plants sit, in order from
+        /// the start of the path. Count and spacing follow distribution, and alignment decides where
+        /// leftover length goes. The list is empty when the length is not positive, no plant fits,
+        /// the separation cannot be used, or distribution is not 0, 1 or 2.
+        /// </summary>
+        public List<double> Positions(double length)
+        {
+            List<double> lPositions = new List<double>();
+            if (!(length > 0.0))
+                return lPositions;
+
+            int lCount;
+            double lStep;
+            switch (mDistribution)
+            {
+                case 0:
+                    lCount = mNumUnits;
+                    lStep = lCount > 1 ? length / (lCount - 1) : 0.0;
+                    break;
+                case 1:
+                    if (!(mSeparation > 0.0))
+                        return lPositions;
+                    lCount = (int)Math.Floor(length / mSeparation + FitTolerance) + 1;
+                    lStep = mSeparation;
+                    break;
+                case 2:
+                    if (mSeparation < 0.0)
+                        return lPositions;
+                    lCount = mNumUnits;
+                    lStep = mSeparation;
+                    break;
+                default:
+                    return lPositions;
+            }
+            if (lCount <= 0)
+                return lPositions;
+
+            double lLeftover = length - lStep * (lCount - 1);
+            double lStart = lLeftover * AlignmentShare();
+            for (int i = 0; i < lCount; i++)
+                lPositions.Add(lStart + lStep * i);
+            return lPositions;
+        }
+
+        /// <summary>
+        /// The plant option for the plant at the given position index, cycling through plantOption.
+        /// Returns null when the list is null or empty, and the plant then takes a default option.
+        /// </summary>
+        public GarlaViaPlantOption PlantOptionFor(int index)
+        {
+            if (mPlantOption == null || mPlantOption.Count == 0)
+                return null;
+            int lCount = mPlantOption.Count;
+            int lIndex = index % lCount;
+            if (lIndex < 0)
+                lIndex += lCount;
+            return mPlantOption[lIndex];
+        }
+
         public List<GarlaViaPlantOption> plantOption() { return mPlantOption; }
         public int numUnits() { return mNumUnits; }
         public double separation() { return mSeparation; }
@@ -97,5 +169,15 @@
         public double offset() { return mOffset; }
         public int distribution() { return mDistribution; }
         public int combineElems() { return mCombineElems; }
+
+        private double AlignmentShare()
+        {
+            switch (mAlignment)
+            {
+                case 1: return 0.5;
+                case 2: return 1.0;
+                default: return 0.0;
+            }
+        }
     }
 }
